User-message flags pack the buttons and the icon into one value, but callers must take that value apart themselves, and nothing turns the button a user picked into the matching response. The button and response numbers differ, so a cast looks right for OK and Cancel but reports Yes as No. We want a supported way to get the buttons alone, the icon alone, and the response for one button with or without an icon. Anything that is not exactly one known button should count as unhandled. All existing numbers must stay as they are.

UserMessageFlagValues carries two different things in one integer. The buttons are single bits from QB_OK at 0x1 to QB_NO at 0x8, and the icons start at QI_EXCLAMATION, 0x100. The icon half has QI_MASK to isolate it, but the button half has no counterpart. UserMessageResponseValues then counts its answers in sequence, and the comment above it already warns that converting a button needs an explicit mapping. That mapping is described in prose only, so each caller that shows a message has to write its own.

The trap is worse than a plain mismatch because it works half of the time. QB_OK is 1 and so is QR_OK, and QB_CANCEL is 2 and so is QR_CANCEL, so a cast passes any quick check with an OK/Cancel box. QB_YES is 4, though, while QR_YES is 3 and QR_NO follows it as 4. Casting QB_YES to a response therefore gives QR_NO, the opposite of what the user chose. Casting QB_NO gives 8, which names no response at all.

The icon side has a similar hazard. QI_QUESTION is 0x300, which is QI_EXCLAMATION and QI_ERROR together. For a message of QB_YES | QB_NO | QI_QUESTION, the value is 0x30C, and HasFlag(QI_ERROR) returns true although the icon is a question mark. With GetIcon the same value yields 0x300, which compares equal to QI_QUESTION and to nothing else, and GetButtons yields 0xC. The comment on QI_QUESTION states the rule already, so I extend it to point at the method that applies it.

I considered renumbering the responses so that a cast would be correct, and rejected it. These values can travel as plain integers, so changing them could silently alter what existing callers mean. Adding [Flags] would not help either: it affects formatting, not the mapping, and the question icon would still overlap the two others. Extension methods next to the enums leave every existing number alone and keep the knowledge beside the constants it depends on. They take the enum type, so a caller holding an int casts it to UserMessageFlagValues first, which is safe because the number is the same.

For the button mask I take the whole byte below the icons, 0xFF, rather than only the four bits in use. With a mask of 0xF, a value of 0x11 would lose its unknown bit and be reported as OK. With 0xFF the unknown bit survives, the value matches no single button, and the result is QR_UNHANDLED. The wider mask also leaves room for more buttons without touching the icon range.

ToResponse masks its argument before comparing, so the flags of a one-button message can be passed whole. QB_OK | QI_ERROR is 0x201, which reduces to 0x1 and gives QR_OK. QB_YES gives QR_YES, where the cast gives QR_NO. A combination such as QB_YES | QB_NO does not say which button was picked, and a value with an icon but no button says nothing either. Both fall to the default branch and return QR_UNHANDLED. I prefer that to an exception because the response enum already has a member for the absence of an answer.

Two comments have to follow. The header says that everything here is enums and constants with no behaviour, which stops being true once there are methods, so it now makes an exception for the small helpers. Its warning about keeping the numbers unchanged stays. The remark over the response enum should name ToResponse rather than leave readers to build a mapping themselves.

A test should pin all four buttons to their responses, with Yes and No as the important ones because OK and Cancel would pass even with a cast. It should repeat one button with an icon added, and check that zero, an icon alone, QB_YES | QB_NO and 0x11 all come back as QR_UNHANDLED. For the icon, the case to pin is QI_QUESTION with buttons present, compared for equality and shown to differ from QI_ERROR.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed numeric vocabulary the core shares with its callers: result codes,
  * notification event ids, user-message button and icon flags, response values, watch-screen range
- * modes and watch outcomes. All of it is enums and constants with no behaviour, so a value passed
- * around as a plain integer keeps its meaning only while these numbers stay unchanged.
+ * modes and watch outcomes. Apart from small helpers that take user-message flags apart, all of it
+ * is enums and constants with no behaviour, so a value passed around as a plain integer keeps its
+ * meaning only while these numbers stay unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -247,12 +248,16 @@
 		QB_CANCEL = 0x00000002,
 		QB_YES = 0x00000004,
 		QB_NO = 0x00000008,
+		/// <summary>
+		/// Covers the whole byte below the icons, so an unknown button bit is kept, not dropped.
+		/// </summary>
+		QB_MASK = 0x000000FF,
 		QI_EXCLAMATION = 0x00000100,
 		QI_ERROR = 0x00000200,
 		/// <summary>
 		/// QI_QUESTION (0x300) sets both the QI_EXCLAMATION and QI_ERROR bits, so HasFlag(QI_ERROR)
 		/// is true for it. An icon must be read as (value &amp; QI_MASK) compared for equality, not
-		/// bit-tested.
+		/// bit-tested; UserMessageFlagExtensions.GetIcon does the masking.
 		/// </summary>
 		QI_QUESTION = 0x00000300,
 		QI_INFORMATION = 0x00000400,
@@ -261,7 +266,7 @@
 
 	/// <summary>
 	/// These numbers do not match the QB_ bits (QB_YES is 4, QR_YES is 3), so converting a button
-	/// to a response needs an explicit mapping rather than a cast.
+	/// to a response goes through UserMessageFlagExtensions.ToResponse rather than a cast.
 	/// </summary>
 	public enum UserMessageResponseValues : int
 	{
@@ -276,6 +281,43 @@
 	};
 
 	/// <summary>
+	/// Takes user-message flags apart and maps a chosen button to its response.
+	/// </summary>
+	public static class UserMessageFlagExtensions
+	{
+		/// <summary>
+		/// Returns the button bits alone; several may be set.
+		/// </summary>
+		public static UserMessageFlagValues GetButtons(this UserMessageFlagValues flags)
+		{
+			return flags & UserMessageFlagValues.QB_MASK;
+		}
+
+		/// <summary>
+		/// Returns the icon alone, to be compared for equality with a QI_ value; 0 means no icon.
+		/// </summary>
+		public static UserMessageFlagValues GetIcon(this UserMessageFlagValues flags)
+		{
+			return flags & UserMessageFlagValues.QI_MASK;
+		}
+
+		/// <summary>
+		/// Ignores any icon. Gives QR_UNHANDLED unless exactly one known button is set.
+		/// </summary>
+		public static UserMessageResponseValues ToResponse(this UserMessageFlagValues button)
+		{
+			switch (button.GetButtons())
+			{
+				case UserMessageFlagValues.QB_OK: return UserMessageResponseValues.QR_OK;
+				case UserMessageFlagValues.QB_CANCEL: return UserMessageResponseValues.QR_CANCEL;
+				case UserMessageFlagValues.QB_YES: return UserMessageResponseValues.QR_YES;
+				case UserMessageFlagValues.QB_NO: return UserMessageResponseValues.QR_NO;
+				default: return UserMessageResponseValues.QR_UNHANDLED;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Range modes occupy 0 to 4 in the low nibble and are read with value &amp; WSF_RANGE_MASK;
 	/// WSF_CASE sits above the mask, so WSF_TO_EOS | WSF_CASE is 0x12, which still masks to 2
 	/// (WSF_TO_EOS).
